The left-of and right-of checks on Interval only say whether two intervals are strictly apart, however small the gap. Let callers optionally require the gap to exceed a given distance, so routing code can ask for real spacing. Calls without a distance must keep their current results.

IsLessThan returns Maximum < other.Minimum and IsGreaterThan returns Minimum > other.Maximum. Both are strict, so touching intervals are neither less nor greater, but any positive gap is enough. A caller that needs room between two ranges, say for a line spacing, has to pair the ordering test with a DistanceTo check or its own arithmetic on the bounds. OrthogonalInterval already passes a minimal length when it asks whether two ranges intersect, so a similar optional amount on the ordering tests is a natural fit.

I add an optional clearance with default 0 to both methods. Separate overloads would duplicate the documentation for a single rule, and testing a distance alone would lose the side on which the other interval lies. The comparison stays strict: the gap has to be larger than the clearance, not equal to it. An inclusive comparison would make touching intervals count as ordered at the default, which changes today's answers.

Take [0, 2] and [5, 8]. Today [0, 2] is less than [5, 8] because 2 < 5, and there is no way to ask for more. With clearance 2 the test becomes 4 < 5 and holds; with clearance 3 it becomes 5 < 5 and fails. For [0, 2] and [2, 5], the default still gives 2 < 2, which is false. In both methods I add the clearance to the maximum of the lower interval, so a.IsLessThan(b, c) and b.IsGreaterThan(a, c) evaluate the same sum and cannot disagree through rounding.

A negative clearance would tolerate some overlap, so I document the value as not negative rather than add a check. Ordinary calls keep compiling, but any code that passes these methods as delegates would need a lambda; that is probably rare and still has to be checked. Tests should pin the touching case at the default, a gap just above and exactly at the clearance, and the mirrored pair of calls.

@@ -158,18 +158,28 @@
   /// <summary>
   /// Returns if and only if this interval lies completely to the left or top of the given interval.
   /// </summary>
-  public bool IsLessThan([NotNull] Interval other)
+  /// <param name="other">the given interval</param>
+  /// <param name="clearance">the non-negative distance that the gap between the intervals has to exceed</param>
+  /// <returns><code langword="true"/> if this interval ends before the given one by more than <paramref name="clearance"/></returns>
+  public bool IsLessThan([NotNull] Interval other, double clearance = 0)
   {
     // Strict comparison, so intervals that touch are neither less nor greater than each other.
-    return Maximum < other.Minimum;
+    // Likewise a gap of exactly the clearance is not enough: [0, 2] is less than [5, 8] with
+    // clearance 2, but not with clearance 3.
+    return Maximum + clearance < other.Minimum;
   }
 
   /// <summary>
   /// Returns if and only if this interval lies completely to the right or below of the given interval.
   /// </summary>
-  public bool IsGreaterThan([NotNull] Interval other)
-  {
-    return Minimum > other.Maximum;
+  /// <param name="other">the given interval</param>
+  /// <param name="clearance">the non-negative distance that the gap between the intervals has to exceed</param>
+  /// <returns><code langword="true"/> if this interval starts after the given one by more than <paramref name="clearance"/></returns>
+  public bool IsGreaterThan([NotNull] Interval other, double clearance = 0)
+  {
+    // Adds to the lower interval's maximum, as IsLessThan does, so that a.IsLessThan(b, c) and
+    // b.IsGreaterThan(a, c) always agree, even after rounding.
+    return Minimum > other.Maximum + clearance;
   }
 
   /// <inheritdoc/>
